Creating a selection by attribute always starts with a blank SQL dialog, even when the user has just run a query on the same layer. Refining a long where clause, for instance changing one threshold, means typing it all again. The dialog should open with the expression last applied successfully to a layer of that name, and layers with other names should keep their own. Text that was rejected or cancelled should not be offered later. A layer with no earlier query should still start blank. Remembering it until ArcMap closes is enough; nothing needs to be saved with the document.

The where clause lives only in the local `sqlExpression`, which starts as `string.Empty` each time the attribute entry is clicked. The loop around the dialog reuses that local, so text entered in one round comes back in the next if the query fails. Once the click is over, the local is gone. The file therefore already treats retyping as a nuisance for a failing expression, but gives no such help for one that worked and now needs a small variation.

Take a layer named Parcels and a user who applies `AREA > 500`. On the next click today, `sqlExpression` is the empty string and the dialog opens blank. With the new lines, the first click stores `AREA > 500` under `Parcels`, so the second click starts `sqlExpression` with that text and the user only has to change the number. If the user applies `AREA > 900`, that replaces the stored value. A click on a layer named Roads in between finds no key and still starts from the empty string, and the Parcels text is untouched.

The memory has to be per layer, because a clause written for one layer's fields is mostly useless on another. A single remembered string would put the Parcels clause in front of someone querying Roads. A single pair of layer and string would avoid that, but would forget Parcels as soon as Roads was queried, and moving between two layers is an ordinary way to work. A small dictionary covers both cases.

I considered using the layer object itself as the key and decided against it. The dictionary would then hold references to layers the user has since removed from the map, and with ArcGIS objects that can keep the underlying data in use. The layer name is a plain string and holds nothing. The price is that two layers with the same name share one entry, and that renaming a layer starts it afresh. I accept both, since the remembered text is only a starting point that the user sees and can edit before anything is applied. A layer could conceivably report a null name, which a dictionary rejects as a key, so the key helper maps null to the empty string.

Only text that was actually applied should be kept. I store it right after `MakeDocumentDirty()`, which comes after `SelectionChanged()` and the second refresh, so an expression that throws while being applied never gets there. Within the same click it still comes back in the reopened dialog, because the local keeps it. If the user then gives up, the next click offers the last good expression rather than the broken one. A valid query that happens to match no features is remembered too, which is right: that is precisely the query someone wants to adjust.

I keep the values in an instance field and do not write them to the document or to any setting. The extent of the memory then depends on how long ArcMap keeps the menu item alive. The `_selections` field beside it is already kept from one popup to the next, so it probably lasts for the session, but that is worth checking in a running ArcMap. If the item is created anew, the dialog simply starts blank as it does now.

Two comments need to follow the behaviour. The one above the loop says the dialog is seeded with the last entered text each time, which no longer describes the first opening, so it has to separate the first round from the later ones. The summary at the top of the file should mention the starting text as well, because users will notice it.

A test should pin down that an unknown layer name yields an empty string, that a second applied expression replaces the first, that two names do not affect each other, and that a null name neither throws nor disturbs named layers. By hand, I would also enter an invalid clause, cancel, and confirm that the next click shows the earlier good one.

@@ -5,7 +5,8 @@
  * and the license and extension checks pass. ItemClick, GetItemEnabled and GetItemCaption all
  * switch on index 0 or 1 and read those cached fields, so they rely on Popup having run. Entry 0
  * stores the current selection's object IDs, and entry 1 asks for a SQL where clause, applies it
- * to the layer and stores the expression.
+ * to the layer and stores the expression. Its dialog opens with the expression last applied to a
+ * layer of the same name, if there is one.
  */
 using ESRI.ArcGIS.Framework;
 using System;
@@ -57,6 +58,11 @@
         /// </summary>
         private ESRI.ArcGIS.Carto.IFeatureLayer _selectedLayer;
         /// <summary>
+        /// Last expression applied through entry 1 for each layer name. Keyed by name rather than
+        /// by layer object, so that layers removed from the map are not kept alive.
+        /// </summary>
+        private readonly Dictionary<string, string> _appliedExpressions = new Dictionary<string, string>();
+        /// <summary>
         /// Null when there is no document or the selected layer is not a feature layer.
         /// </summary>
         private IFeatureLayer SelectedLayer
@@ -130,11 +136,12 @@
                     ISQLQueryDialog2 dSQL = new SQLQueryDialogClass();
 
                     bool bInvalidExpression = false;
-                    string sqlExpression = string.Empty;
+                    string sqlExpression = GetLastAppliedExpression(_selectedLayer);
                     IActiveView pActiveView = MxDocument.ActiveView;
-                    // Reopens the dialog until a query has been applied or the user cancels. Each
-                    // time, the dialog is seeded with the last entered text so a failing
-                    // expression can be edited.
+                    // Reopens the dialog until a query has been applied or the user cancels. The
+                    // first time, the dialog is seeded with the expression last applied to a layer
+                    // of this name; after that with the last entered text, so a failing expression
+                    // can be edited.
                     do
                     {
                         // Cancelling returns without creating an entry; the finally block still
@@ -160,6 +167,9 @@
                             loSelection.SelectionChanged();
                             pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection | esriViewDrawPhase.esriViewGraphicSelection, null, null);
                             MakeDocumentDirty();
+                            // Reached only when the query was applied, so a rejected expression is
+                            // never offered by a later click.
+                            RememberAppliedExpression(_selectedLayer, sqlExpression);
                             // Set only after the query applied without an exception, which ends
                             // the loop.
                             bInvalidExpression = true;
@@ -242,6 +252,30 @@
             (view.DataContext as SelectionsManagerViewModel).UpdateVisibleForm(null); //NOTE: may not be the case, when visible form and data context are different ...
         }
 
+        /// <summary>
+        /// Returns the expression last applied to a layer of the same name, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string GetLastAppliedExpression(IFeatureLayer layer)
+        {
+            string expression;
+            return _appliedExpressions.TryGetValue(GetExpressionKey(layer), out expression) ? expression : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the expression kept for layers of this name.
+        /// </summary>
+        private void RememberAppliedExpression(IFeatureLayer layer, string expression)
+        {
+            _appliedExpressions[GetExpressionKey(layer)] = expression;
+        }
+
+        private static string GetExpressionKey(IFeatureLayer layer)
+        {
+            // A dictionary does not accept a null key, so layers without a name share the empty one.
+            return layer.Name ?? string.Empty;
+        }
+
         protected override string GetItemCaption(int index)
         {
             if (index == 0)
